The chart feed registry can tell a caller which chart windows are tracked right now, but not when that set changes. A view that lists the available windows has to call Snapshot again and again, or it shows a stale list after a chart opens or closes. The registry should announce that its set of tracked windows has changed whenever a window is actually tracked or untracked. A failing listener must not break tracking for the code that opens or closes windows. Repeat or no-op calls should announce nothing.

Today the registry holds a list of `WeakReference` entries guarded by `Sync`. `TrackWindow` prunes dead entries and returns early if the window is already present; otherwise it appends a new weak reference. `UntrackWindow` walks the list backward and removes both collected entries and the entry that matches the given window. `Snapshot` copies the live windows out under the lock. All three are pull operations. Nothing tells a consumer that the set has moved, so the depth map window, which builds its list from `Snapshot()`, can only stay current by asking again on a timer or at some user action. The add-on already calls `TrackWindow(w)` and `UntrackWindow(w)` at the exact moments the set changes, so the registry is the natural place to turn those moments into a notification.

I want a static event, `WindowsChanged`, raised after a track or untrack that really changed the list. The shape fits the class, which is static and only keeps shared state. I considered a version counter that pollers compare against. It is cheap, but consumers still have to poll, which is the awkwardness I want to remove. I also considered raising the event from `Snapshot` and `PruneLocked` when collected entries drop out. I reject that. Those removals only tidy entries for windows that are already gone, and raising from `Snapshot` would make a read fire an event. A handler that refreshes by calling `Snapshot` would then be driving its own notifications. I will state in the comment that pruning does not raise the event.

The event has to fire outside the lock. A handler will almost certainly call `Snapshot()`, and it could reach a dispatcher that is waiting on a thread inside the registry. Firing while holding `Sync` invites deadlock and makes every other tracking call wait for UI code. In `TrackWindow` this is simple. The duplicate check returns from inside the lock, so the code after the lock is reached only when `Windows.Add` has run. The raise can go right there with no flag, and a comment will say why that is safe. In `UntrackWindow` I need a `removed` flag declared before the lock. The combined condition `target == null || object.ReferenceEquals(target, window)` has to split in two. A null target is still removed silently, as the existing comment says. A reference match is removed and sets `removed`. The event then fires after the lock only when `removed` is true.

Raising goes through one private helper, `RaiseWindowsChanged`. It copies the delegate into a local, which avoids the race between the null check and the invoke. It then calls each subscriber from `GetInvocationList` in its own try/catch. The reason is specific to this class's callers. The add-on calls `TrackWindow` and `UntrackWindow` while it opens and closes windows. If a subscriber throws, the registry's state has already changed correctly, and turning that into an exception at the call site would abort unrelated window handling. It would also skip the other subscribers. The file has no logging facility to report the failure to, so the catch stays empty, with a comment explaining the choice. The sender is null because there is no instance to pass, and the arguments are `EventArgs.Empty`.

Threading needs a note on the declaration. Handlers run on whatever thread called track or untrack. That is probably the UI thread of the window being opened or closed, and it need not be the subscriber's dispatcher thread. A WPF subscriber therefore has to marshal before touching its controls. The registry cannot marshal for the subscriber, because it does not know which dispatcher that is.

Some cases to cover. Passing null to either method still returns before anything happens, so no event fires. Tracking a window that is already tracked returns inside the lock and fires nothing. Untracking a window that was never tracked may still prune dead entries, but `removed` stays false, so nothing fires. A handler that calls `TrackWindow` or `Snapshot` again is safe, because the lock is already released and `Monitor` is reentrant anyway.

Here is an example with one subscriber that counts calls. Under the present lines, calling `TrackWindow(A)` leaves the list as [A] and nothing else happens, and the counter cannot exist. Under the new lines, the list is [A] and the counter is 1. A second `TrackWindow(A)` leaves the list as [A] and the counter at 1. `UntrackWindow(B)` for a never-tracked B leaves the counter at 1. `UntrackWindow(A)` empties the list and brings the counter to 2. In a second case, two subscribers are attached and the first throws. `TrackWindow(C)` still returns normally, the list holds C, and the second subscriber still runs once.

A test should pin down the counts above, the no-op cases, the fact that the event fires after the lock is released, and the isolation of a throwing subscriber. For the lock, a handler that calls `Snapshot` from another thread and waits on it should complete. Collected windows removed by `Snapshot` should produce no notification.

The public surface stays compatible. `TrackWindow`, `UntrackWindow` and `Snapshot` keep their signatures, their return values and their removal behavior, so the existing calls compile and behave as before. The event is purely additive. The file header summarizes the class's contract, so it gains a sentence about the new notification to stay accurate.

@@ -2,6 +2,8 @@
  * Keeps a locked list of weak references to windows, so tracking a window does not keep it alive
  * after it closes. TrackWindow adds a window once, UntrackWindow removes it, and Snapshot returns
  * the windows still alive. Each pass also drops entries whose window has been collected.
+ * WindowsChanged fires after a call to TrackWindow or UntrackWindow actually changes the list, so
+ * a view can refresh its window list instead of polling Snapshot.
  */
 #region Using declarations
 using System;
@@ -15,6 +17,12 @@
     {
         private static readonly object Sync = new object();
         private static readonly List<WeakReference> Windows = new List<WeakReference>();
+
+        // Raised outside the lock after TrackWindow adds a window or UntrackWindow removes one.
+        // Handlers run on the calling thread, which need not be the subscriber's dispatcher
+        // thread, so a WPF subscriber must marshal to its own dispatcher before touching UI.
+        // Entries dropped because their window was collected do not raise it.
+        internal static event EventHandler WindowsChanged;
 
         internal static void TrackWindow(Window window)
         {
@@ -31,22 +39,32 @@
                 }
                 Windows.Add(new WeakReference(window));
             }
+            // Only reached when the window was new; a repeat call returns inside the lock.
+            RaiseWindowsChanged();
         }
 
         internal static void UntrackWindow(Window window)
         {
             if (window == null)
                 return;
+            bool removed = false;
             lock (Sync)
             {
                 for (int i = Windows.Count - 1; i >= 0; i--)
                 {
                     object target = Windows[i].Target;
                     // Also drops entries whose window has been collected while scanning.
-                    if (target == null || object.ReferenceEquals(target, window))
+                    if (target == null)
                         Windows.RemoveAt(i);
+                    else if (object.ReferenceEquals(target, window))
+                    {
+                        Windows.RemoveAt(i);
+                        removed = true;
+                    }
                 }
             }
+            if (removed)
+                RaiseWindowsChanged();
         }
 
         internal static List<Window> Snapshot()
@@ -78,5 +96,24 @@
                     Windows.RemoveAt(i);
             }
         }
+
+        private static void RaiseWindowsChanged()
+        {
+            EventHandler handler = WindowsChanged;
+            if (handler == null)
+                return;
+            // Each subscriber runs on its own so one failing handler neither stops the others
+            // nor turns a successful track or untrack into an exception for the caller.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)subscriber)(null, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
